On a reparse, every row scales its cells so that the row fills the table width. A row that is meant to be narrower than the table, such as a short button row under a wide header, is always widened. There is no way to keep the cells at their natural widths and place them in the free space instead.

Rows should be able to keep their natural width and align it left, centre or right, or spread the free space evenly between their cells. Stretching must stay the default. A row wider than the table must still be shrunk to fit.

Today a row parses in two passes. On the first pass scaleX is 1, and the cells build up cellsWidth and totalSpacingX as they are laid out. From what CellScript does, each cell sets its rect.x by adding the row's current cellsWidth, then adds its own spacing, padding and width to that total. On the reparse the row reads the totals left from the first pass and computes scaleX as (table.rect.width - totalSpacingX) / (cellsWidth - totalSpacingX). Each cell multiplies its width by it. The only condition is that cellsWidth exceeds totalSpacingX. So the factor is above 1 whenever the row is narrower than the table, and every such row is stretched to the full table width.

That is the gap. The factor is right for a grid whose rows should line up edge to edge. It is wrong for a row that is deliberately narrower, which should keep its cells at their column widths and sit somewhere in the remaining space. The row has no setting that expresses this, and the scale block applies to every row alike.

I want a per-row choice with five values. Stretch is today's behaviour and stays the default, so existing scenes keep their layout. Left, Center and Right keep the natural widths and place the cells in the free width. Justify also keeps the widths but spreads the free width evenly into the gaps between cells. I make this an enum nested in RowScript with a public field next to the others, so it appears in the inspector like the row's other settings. Nesting it avoids clashing with any alignment type elsewhere in the program.

The key observation is how cells find their x position: they add the row's running cellsWidth to their rect.x. I do not need to touch CellScript or move any rects after the fact. If the row starts cellsWidth at an offset instead of at 0, every cell is shifted by that offset. If the row raises cellsWidth by a gap just before parsing each cell after the first, every later cell moves by the accumulated gaps.

Moving cell rects after they are parsed would be the obvious alternative. It is fragile, because a cell's children are probably laid out against the cell's rect during its own Parse, and would stay behind. The running width is already the single input the cells read, so shifting it moves cells and contents together.

The offset and the gaps are positioning only. They must not leak into what the row reports. After the cells are parsed, the row subtracts cellsOffset and cellsGap times (cells.Count - 1) from cellsWidth. This happens after the trailing right spacing is added and before the zero check and the padding. As a result, table.colsWidth receives the natural width, and a later reparse scales and aligns from the natural width instead of a width already inflated by the offset. For rows without cells both values are 0, so the fallback to rect.width when cellsWidth is 0 still fires exactly as before.

I split the arithmetic into small static helpers in the style of GetSpacingTop and GetSpacingBottom. GetScaleX takes the table, the alignment and the previous pass's width and spacing. It returns 1 off a reparse or when the width does not exceed the spacing, which is the same condition the current inline code uses. Otherwise it returns the same quotient. For every alignment other than Stretch it clamps a factor above 1 down to 1. A row wider than the table is therefore still shrunk to fit, but a narrower row is never widened. For Stretch the result is identical to the present lines, so the default changes nothing.

GetFreeWidth returns table.rect.width minus the natural width, floored at 0, and 0 off a reparse. The floor matters: after shrinking, a wide row fills the table exactly, so it has no offset and no gap. GetCellsOffset gives half the free width for Center, all of it for Right and 0 otherwise. GetCellsGap gives freeWidth / (cellCount - 1) for Justify when there are at least two cells, and 0 otherwise. A single justified cell stays at the left. Nothing divides by zero there.

Take a table 300 wide and a row whose first pass ends with cellsWidth 200 and totalSpacingX 20. Today the reparse gives scaleX 280 / 180, about 1.56, and the cells fill the width. Under Stretch that still holds, with offset 0. Under Center the factor is clamped to 1, the free width is 100 and the offset is 50. cellsWidth starts at 50, the first cell lands 50 to the right of where it would otherwise be, and the row still reports 200. Under Right the offset is 100. Under Justify with three cells the gap is 50, added before the second and third cells, and the 100 is removed again afterwards.

Now a row 400 wide in the same table, with Center. GetScaleX gives 280 / 380, about 0.74, the same as today. The free width is floored to 0, so the offset is 0 and the row shrinks to fit exactly as it does now.

On the first pass table.isReparse is false. The factor is then 1 and the free width 0 for every alignment, so the first pass lays out exactly as today. The offset and gap are computed from cellsWidth and totalSpacingX before those are reset. The order of the reset block therefore matters, and I keep it just after the scale computation. The cells list is built before this point on the first pass and kept on the reparse, so cells.Count is valid when the free width and gap are decided.

A row with no CellScript children goes through ParseChildren. Nothing there reads cellsWidth as a position, so an alignment other than Stretch would do nothing. I log a warning in that branch, in the same form as the existing percent warnings, with GetHierarchyPath. The free width is also forced to 0 there, so nothing changes for such rows.

Some points still have to be checked. A Stretch row in the same table still reports its stretched width during the reparse, while aligned rows report their natural width. Since the table keeps the maximum over rows, table.colsWidth probably comes out unchanged in mixed tables. If the table relies on colsWidth after the reparse in fit-content mode, that needs a look. The comment at the top of the file and the comment on the scale block are updated so they describe the alignment. The worked example with 300, 200 and 20 moves into GetScaleX's summary.

Tests should pin down the following. Stretch reproduces today's factor and never offsets. Left, Center and Right clamp factors above 1, while shrinking below 1 stays intact. Center and Right offsets are half and all of the free width. Justify's gap is the free width over the number of cell boundaries, and 0 for a single cell. The reported cellsWidth equals the natural width for every alignment. And a non-reparse pass gives a factor of 1 with no offset.

@@ -3,7 +3,8 @@
  * row below those already placed, reading and updating running totals on the parent table. It then
  * names and collects its cells, parses them, and reports its total width back to the table. Rows
  * must be parsed in order, since rowsHeight, rowIndex and prevRow on the table carry each row's
- * result to the next.
+ * result to the next. On a reparse the row either stretches its cells to the table width or, by its
+ * cells alignment, keeps their natural widths and places them left, centred, right or spread out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
   internal List<CellScript> cells = new List<CellScript>();
 
   internal float scaleX = 1f;
+
+  /// <summary>
+  /// How the cells use the table width on a reparse. Stretch scales them to fill it. Left, Center
+  /// and Right keep their natural widths and place them in the free width. Justify keeps the widths
+  /// and spreads the free width evenly between neighbouring cells.
+  /// </summary>
+  public enum CellsAlignment {
+    Stretch,
+    Left,
+    Center,
+    Right,
+    Justify
+  }
+
+  public CellsAlignment cellsAlignment = CellsAlignment.Stretch;
+
+  internal float cellsOffset;
+  internal float cellsGap;
 
   internal static float GetSpacingBottom(TableScript table, RowScript row) {
     float spacingBottom = 0;
@@ -51,8 +70,68 @@
     return spacingTop;
   }
 
+  /// <summary>
+  /// Factor applied to the cell widths. Only a reparse has one, since it needs the row's width and
+  /// spacing from the previous pass: a table 300 wide with naturalWidth 200 and spacingWidth 20
+  /// gives 280 / 180, about 1.56. Stretch applies it both ways; the other alignments only let it
+  /// shrink a row wider than the table, so a narrower row keeps a factor of 1.
+  /// </summary>
+  internal static float GetScaleX(TableScript table, CellsAlignment alignment, float naturalWidth, float spacingWidth) {
+    if (!table.isReparse || naturalWidth <= spacingWidth)
+      return 1f;
+
+    var scale = (table.rect.width - spacingWidth) / (naturalWidth - spacingWidth);
+    if (alignment != CellsAlignment.Stretch && scale > 1f)
+      scale = 1f;
+
+    return scale;
+  }
+
+  /// <summary>
+  /// Width by which the row is narrower than the table on a reparse, or 0 when it is not or on a
+  /// first pass.
+  /// </summary>
+  internal static float GetFreeWidth(TableScript table, float naturalWidth) {
+    if (!table.isReparse)
+      return 0f;
+
+    return Mathf.Max(0f, table.rect.width - naturalWidth);
+  }
+
+  /// <summary>
+  /// Distance the first cell is moved right: half the free width for Center, all of it for Right
+  /// and none for the others. A table 300 wide with a row 200 wide gives 50 for Center.
+  /// </summary>
+  internal static float GetCellsOffset(CellsAlignment alignment, float freeWidth) {
+    switch (alignment) {
+      case CellsAlignment.Center:
+        return freeWidth / 2;
+      case CellsAlignment.Right:
+        return freeWidth;
+      default:
+        return 0f;
+    }
+  }
+
+  /// <summary>
+  /// Extra gap put between neighbouring cells for Justify, so the row fills the table width. A
+  /// single cell gets no gap and stays at the left.
+  /// </summary>
+  internal static float GetCellsGap(CellsAlignment alignment, float freeWidth, int cellCount) {
+    if (alignment != CellsAlignment.Justify || cellCount < 2)
+      return 0f;
+
+    return freeWidth / (cellCount - 1);
+  }
+
   private void ParseCells() {
-    foreach (var cell in cells) {
+    for (int i = 0; i < cells.Count; i++) {
+      var cell = cells[i];
+      // Cells place themselves at the running width, so growing it before a cell moves that cell
+      // and every one after it.
+      if (i > 0)
+        cellsWidth += cellsGap;
+
       cell.guiScript = guiScript;
       cell.Parse(this);
     }
@@ -148,14 +227,16 @@
     height = heightStored;
     heightUnits = heightUnitsStored;
 
-    // Uses widths from the previous pass: a table 300 wide with cellsWidth 200 and totalSpacingX
-    // 20 gives scaleX 280 / 180, about 1.56.
-    if (table.isReparse && cellsWidth > totalSpacingX)
-      scaleX = (table.rect.width - totalSpacingX) / (cellsWidth - totalSpacingX);
-    else
-      scaleX = 1;
-
-    cellsWidth = 0;
+    // Uses widths from the previous pass, so only a reparse scales or aligns the cells.
+    scaleX = GetScaleX(table, cellsAlignment, cellsWidth, totalSpacingX);
+
+    var freeWidth = cells.Count > 0 ? GetFreeWidth(table, cellsWidth) : 0f;
+    cellsOffset = GetCellsOffset(cellsAlignment, freeWidth);
+    cellsGap = GetCellsGap(cellsAlignment, freeWidth, cells.Count);
+
+    // Cells place themselves at the row's running width, so starting it at the offset moves them
+    // all.
+    cellsWidth = cellsOffset;
     totalSpacingX = 0;
 
     colIndex = 0;
@@ -165,6 +246,8 @@
       ParseCells();
     }
     else {
+      if (cellsAlignment != CellsAlignment.Stretch)
+        Debug.LogWarning("Cells alignment only applies to rows with cells : " + GetHierarchyPath());
       ParseChildren();
     }
 
@@ -178,6 +261,12 @@
       totalSpacingX += spacingRight;
     }
 
+    // The offset and gaps only position the cells; they are taken out again so the row reports,
+    // and the next reparse scales from, its natural width.
+    cellsWidth -= cellsOffset;
+    if (cells.Count > 1)
+      cellsWidth -= cellsGap * (cells.Count - 1);
+
     if (cellsWidth == 0)
       cellsWidth = rect.width;
 
